The goddess unlock panel gives its loaded effect back to the effect manager only when the player clicks the mask. If the panel is torn down any other way, the effect is never released. It should be released however the panel goes away, with the mask click behaving as today.

The panel keeps the loaded effect in the effect field, and the mask click handler is what passes it to VFXManager's Unload and clears the field, before the unlock message goes out. OnPreDestroy, the teardown hook, calls the base and cancels the timer but does nothing about the effect. So the release depends on one particular user action and not on the life of the panel. If a scene change or some other code closes the panel, the manager is never told that the effect is finished with, and it probably goes on counting it as in use.

I want OnPreDestroy to release the effect as well, since that hook already cleans up what the panel started. I could move the release there entirely and drop it from the click, but then the effect would disappear at whatever moment the UI manager runs the hook, while the click handler's comment promises that it goes before the message is sent. Keeping both points and having them share one small method, UnloadEffect, leaves the click's order alone and avoids two copies of the same lines.

Take a panel whose effect has loaded and which is closed without a click. Under the present lines effect is still set when OnPreDestroy finishes, and Unload is called zero times; under the new ones it is called once and the field becomes null. Now take a mask click: the handler unloads once and clears the field, so when teardown follows, the null check skips it and the total stays at one. If the effect has not arrived yet, the field is null and neither route does anything.

This relies on OnPreDestroy running while the effect object is still alive, which its name suggests but which should be checked in the base class; otherwise Unity's null comparison would skip the release. The comment beside the assignment of effect mentions only the mask click, so it has to name teardown too. A test should count Unload calls for closing with a click, closing without one, and closing before the effect is loaded, expecting one, one and zero from these two release points.

@@ -61,6 +61,20 @@
 	{
 		base.OnPreDestroy();
 		TimerUtil.RemoveTimeOut(timeID);
+		// The panel can be closed without a mask click, so the effect is released here too.
+		UnloadEffect();
+	}
+
+	/// <summary>
+	/// Hands the effect back to the VFXManager, if it has loaded and is not yet unloaded.
+	/// </summary>
+	void UnloadEffect()
+	{
+		if (effect != null)
+		{
+			Singleton<VFXManager>.Instance.Unload(effect);
+			effect = null;
+		}
 	}
 
 	void InitComponent()
@@ -123,11 +137,7 @@
 		{
 			// Unloads the effect, if it has loaded yet, before the message is sent and the panel
 			// closed.
-			if (effect != null)
-			{
-				Singleton<VFXManager>.Instance.Unload(effect);
-				effect = null;
-			}
+			UnloadEffect();
 			U2GS_UnlockCard msg = new U2GS_UnlockCard();
 			msg.m_cardID = (byte)curCardCfg.CardID;
 			Network.Networker.Instance.SendMessage(msg);
@@ -188,7 +198,7 @@
 			vfx_halo.transform.localPosition = Vector3.zero;
 			vfx_halo.transform.localScale = Vector3.one * 100;
 
-			// Kept so the mask click can unload it.
+			// Kept so the mask click or OnPreDestroy can unload it.
 			effect = vfx_halo;
 
 		}, vfxRoot);
